The Engine test fixture waits for the server's port inside one dense loop header. That header mixes the retry limit, the file check, the UTF-16 decoding, the parsing and the assignment of Port. The limit and the pause are bare numbers, explained only by a comment that repeats them, and the workspace file paths are assembled in the middle of the startup steps.

Make the startup sequence easy to read, so the waiting rules can be understood and adjusted safely. Behaviour must not change: same files, same timing, same port, same failure message, and nothing different for the tests that use Engine.

The constructor of Engine writes the database file, starts msmdsrv and then waits for the port file. The first two are one statement each. The third is a for statement whose condition does nearly all the work: it compares the counter, checks that the file exists, reads the bytes, decodes them as UTF-16, parses them and, through the out argument, assigns the readonly field Port. The body is only a sleep, so the loop's real result is a side effect buried in a negated condition.

That shape is the cause of the awkwardness. To see when the loop ends, I have to push a negation through a conjunction and remember that TryParse also writes the field. The comment above it has to spell out the 200 tries, the 50 ms pauses and the total of about 10 seconds, because the code does not name them. Anyone changing one number has to remember to correct the prose as well.

I want the constructor to read as a list of steps, with waiting as one of them. Two questions are tangled together today: whether the port file is readable right now, and how long to keep asking. I give each its own private method. TryReadPort answers the first with a bool and an out value, and WaitForPort owns the counter and the pause. The constructor then simply assigns Port from the result, which keeps the field readonly and puts its only assignment in plain sight.

The two numbers become constants beside the fields, under a single comment that gives the total. The two workspace paths become small private properties, DatabaseFile and PortFile. They are built the same way from Workspace, and naming them says which file the fixture writes and which one the engine writes. Because they are computed on access and Workspace is set before either is used, no initialisation order needs care.

I considered keeping the loop in the constructor and only moving the condition into a local bool. That would still leave the limit, the pause and the assignment of Port mixed with the startup steps. A deadline based on a stopwatch would also read well, but it would change the timing rule from a count of tries to elapsed time, and this work should not alter when the fixture gives up. For the same reason I do not add an early stop when the process has exited, useful as that might be. The line that starts the process stays as it is, since it is already a single step.

Take a port file that appears just before the third check and holds 50123 in UTF-16. Under the present lines, the checks with i at 0 and 1 fail and each is followed by a 50 ms sleep, then the check with i at 2 parses and the loop ends with Port at 50123. Under the new lines, TryReadPort returns false twice, with the same two sleeps, and the third call returns true, so WaitForPort returns 50123 and the constructor stores it.

Now take a file that never holds more than the text "no port". Today there are 200 checks and 200 sleeps, TryParse leaves Port at 0, and the assertion fails with "msmdsrv wrote no port file". The new loop makes the same 200 tries with a sleep after each, returns 0, and meets the same assertion. A file holding 0 or -1 also behaves as before: the text parses, waiting stops at once, and the check that Port is greater than 0 rejects it. This is why TryReadPort reports only whether the text parsed and leaves the range check to the assertion.

An exception from reading the file, for example if it is locked at that moment, still leaves the constructor uncaught, as it does today. Callers notice nothing: the constructor's parameters and the public fields keep their names and types. BridgeTests overwrites the port file of a running engine with "no port", and that stays harmless because Port is read only during construction and never again from the file.

The comment at the top of the file says who does the polling, so I adjust it to point at WaitForPort. I see no need for a new test, since every test that constructs an Engine and connects to its port already goes through this path. If someone later wants to pin the waiting down, the cases worth covering are a port file that arrives late and one that never parses.

@@ -1,9 +1,9 @@
 /*
  * Engine writes the given database JSON into a workspace and starts the msmdsrv executable built
- * next to the tests with -s "<workspace>". It then polls for the UTF-16 port file and exposes the
- * process, the workspace and the port. Dispose kills the process and deletes the workspace only
- * when Engine created it. The assembly attribute runs all tests one at a time, so changes to HOME
- * and the current culture cannot leak between tests.
+ * next to the tests with -s "<workspace>". WaitForPort then polls for the UTF-16 port file, and
+ * Engine exposes the process, the workspace and the port. Dispose kills the process and deletes
+ * the workspace only when Engine created it. The assembly attribute runs all tests one at a time,
+ * so changes to HOME and the current culture cannot leak between tests.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,14 @@
         /// </summary>
         readonly bool ownWorkspace;
 
+        /// <summary>How often the port file is tried, and the pause after each failed try: about 10 seconds in all.</summary>
+        const int PortTries = 200, PortPauseMs = 50;
+
+        /// <summary>The database the engine serves, written by the constructor.</summary>
+        string DatabaseFile => Path.Combine(Workspace, "msmdsrv.db.json");
+        /// <summary>The file the engine writes its port to, as UTF-16 text.</summary>
+        string PortFile => Path.Combine(Workspace, "msmdsrv.port.txt");
+
         public Engine(string databaseJson, string workspace = null)
         {
             ownWorkspace = workspace == null;
@@ -35,13 +43,9 @@
             Directory.CreateDirectory(Workspace);
             // The database is written before the process starts, so the engine serves it instead
             // of creating an empty one.
-            File.WriteAllText(Path.Combine(Workspace, "msmdsrv.db.json"), databaseJson);
+            File.WriteAllText(DatabaseFile, databaseJson);
             Process = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "msmdsrv"), $"-s \"{Workspace}\"") { RedirectStandardError = true });
-            var portFile = Path.Combine(Workspace, "msmdsrv.port.txt");
-            // The loop polls up to 200 times with 50 ms pauses, about 10 seconds in all. It stops
-            // once the file exists and its UTF-16 text parses into Port.
-            for (var i = 0; i < 200 && !(File.Exists(portFile) && int.TryParse(Encoding.Unicode.GetString(File.ReadAllBytes(portFile)), out Port)); i++)
-                Thread.Sleep(50);
+            Port = WaitForPort();
             Assert.True(Port > 0, "msmdsrv wrote no port file");
         }
 
@@ -61,6 +65,24 @@
              "relationships":[{"fromTable":"Sales","toTable":"Results"},{"fromTable":"Sales","toTable":"My_Table"}]}}
             """;
 
+        /// <summary>The number in the port file, or 0 when every try fails.</summary>
+        int WaitForPort()
+        {
+            for (var i = 0; i < PortTries; i++)
+            {
+                if (TryReadPort(out var port)) return port;
+                Thread.Sleep(PortPauseMs);
+            }
+            return 0;
+        }
+
+        /// <summary>True once the port file exists and its UTF-16 text parses as a number.</summary>
+        bool TryReadPort(out int port)
+        {
+            port = 0;
+            return File.Exists(PortFile) && int.TryParse(Encoding.Unicode.GetString(File.ReadAllBytes(PortFile)), out port);
+        }
+
         public void Dispose()
         {
             // The engine runs until killed, and WaitForExit makes sure it has ended before its
